When a scoring rule holds a number that cannot be read as an integer, the list numbering check and the picture count check report exactly what they report for a wrong document. Whoever maintains the rules cannot tell a broken rule from a failed answer. The error should say which rule value is unusable and what it contains. Scores must stay as they are.

Both checks turn a rule string into a number with Convert.ToInt32 right where they need it: strNew3 as the last argument of GetAppointedParagraphPropertyByText, and strNew1 inside each of the five count comparisons. If the string is not an integer, the conversion throws, and the check ends in WriteError with strBackError and strError and a score of 0. A document that really fails the rule ends the same way, so the reported error blames the document for a mistake in the rule.

I want to detect that one case where the number is read, and append the field name and its value to strError. int.TryParse fits, because it rejects the same strings Convert.ToInt32 throws on, including values too large for an int. Adding the exception's message in the catch would be shorter, but that block also handles null elements along the numbering chain, so its text would be vague and would still not name the field. For the picture count I read the number once, ahead of the relation tests, instead of guarding five conversions.

Take strNew3 as "2a". Today the conversion throws and the error carries strError alone. With the change the error carries strError followed by [strNew3 is not a valid integer: "2a"], and the score is still 0. Take strNew1 as "3" with four pictures. The greater-than test compares 4 with 3 and passes, both now and afterwards, since only the source of the 3 changes.

Null needs care. Convert.ToInt32 returns 0 for a null string and does not throw, while TryParse returns false and leaves 0 in its out variable. I therefore report only when the string is not null, so that a rule with the value absent keeps working with 0. An empty string throws today and is reported afterwards with empty quotes. One more difference shows in the picture count: a bad strNew1 together with an strOld that matches no relation never reaches a conversion today. It fails with the plain error, and will now name strNew1 instead. The score is 0 in both cases. The comments that mention a failed conversion, and the header's account of what WriteError receives, have to follow.

The scoring form adds the result of the document check to a running total, so returning the same numbers matters more than the wording. WriteError probably just records or shows its text, but it still has to be checked that nothing matches on the exact value of strError. Tests should pin down "2a" and an oversized number for each field, expecting 0 and the field name in the error. They should also cover a null value behaving as 0, and each of the five relations with a count below, at and above the target.

@@ -5,7 +5,8 @@
  * second counts the picture elements under the body and compares the count with a target under a
  * chosen relation. Both call getruler(r) first and then read the rule fields strNew1, strNew2,
  * strNew3, strOld and strEnd. Each returns fltScor on a pass; on a failure or any exception it
- * calls WriteError with strBackError and strError and returns 0.
+ * calls WriteError with strBackError and strError and returns 0. When a rule field that must hold
+ * an integer does not, the field name and its value are appended to strError.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,15 @@
                         strNew2 = array[i];
                     }
                 }
-                // Convert.ToInt32 throws on a non-numeric strNew3, and the catch then scores 0.
-                ParagraphProperties paraPr = (ParagraphProperties)GetAppointedParagraphPropertyByText(wd, strNew1, Convert.ToInt32(strNew3));
+                // An unreadable strNew3 is a fault in the rule, not in the document, so the error
+                // names it. A null strNew3 counts as 0.
+                int paragraphNumber;
+                if (!int.TryParse(strNew3, out paragraphNumber) && strNew3 != null)
+                {
+                    WriteError(strBackError, strError + " [strNew3 is not a valid integer: \"" + strNew3 + "\"]");
+                    return 0f;
+                }
+                ParagraphProperties paraPr = (ParagraphProperties)GetAppointedParagraphPropertyByText(wd, strNew1, paragraphNumber);
                 if (paraPr != null)
                 {
                     // num is the level to look up and num2 the numbering id; -1 marks "not found".
@@ -188,8 +196,8 @@
             }
             catch
             {
-                // Any exception, whether a failed conversion or a null element dereferenced along
-                // the numbering chain, scores 0.
+                // Any exception, such as a null element dereferenced along the numbering chain,
+                // scores 0.
                 WriteError(strBackError, strError);
                 return 0f;
             }
@@ -238,40 +246,48 @@
                             // greater and greater-or-equal tests pass.
                             if (list != null)
                             {
+                                // An unreadable strNew1 is a fault in the rule, not in the
+                                // document, so the error names it. A null strNew1 counts as 0.
+                                int target;
+                                if (!int.TryParse(strNew1, out target) && strNew1 != null)
+                                {
+                                    WriteError(strBackError, strError + " [strNew1 is not a valid integer: \"" + strNew1 + "\"]");
+                                    return 0f;
+                                }
                                 // An strOld that matches none of the five resource strings leaves
                                 // flag false.
                                 string text = strOld;
                                 if (text == StringResources.Texts.e8Z2cyNK3(3590))
                                 {
-                                    if (list.Count == Convert.ToInt32(strNew1))
+                                    if (list.Count == target)
                                     {
                                         flag = true;
                                     }
                                 }
                                 else if (text == StringResources.Texts.e8Z2cyNK3(8796))
                                 {
-                                    if (list.Count > Convert.ToInt32(strNew1))
+                                    if (list.Count > target)
                                     {
                                         flag = true;
                                     }
                                 }
                                 else if (text == StringResources.Texts.e8Z2cyNK3(8884))
                                 {
-                                    if (list.Count >= Convert.ToInt32(strNew1))
+                                    if (list.Count >= target)
                                     {
                                         flag = true;
                                     }
                                 }
                                 else if (text == StringResources.Texts.e8Z2cyNK3(8836))
                                 {
-                                    if (list.Count < Convert.ToInt32(strNew1))
+                                    if (list.Count < target)
                                     {
                                         flag = true;
                                     }
                                 }
                                 else if (text == StringResources.Texts.e8Z2cyNK3(4084))
                                 {
-                                    if (list.Count <= Convert.ToInt32(strNew1))
+                                    if (list.Count <= target)
                                     {
                                         flag = true;
                                     }
